A row in the guild member list can keep showing values from the member it displayed before. If the new member has no name, no role info, or an avatar without a config or texture, the old name, level, online state, contribution, head or quality frame stays beside the new member's position. Players then read a mix of two people as one. Whatever member a row is given, it should show only that member's values. Contribution should appear even without role info, unknown text should be blank, and a missing head or frame should be hidden.

The row is filled by RefreshUI, which setData calls each time it stores a member. The method treats absent data as a reason to do nothing: an empty username skips the name label, a null role_info returns early, and a null avatar config returns early again. Doing nothing is harmless on a fresh row, but on a row that has already displayed somebody it means the earlier member's values remain on screen.

Reuse is the realistic case here. The guild hall panel takes the component from a game object and passes it the entry of its member list at a data index, which is probably a scrolling list that recycles a handful of rows. The comments in RefreshUI also acknowledge that the old name text may come from an earlier member. So I treat setData as something that can run many times on one row, with nothing carried over between calls.

Take a row that showed a member named Falcon at level 40 with contribution 500, and give it a member with an empty username, no role info and contribution 120. Today the position label changes, because it is written before the role_info check, but the name stays Falcon, the level stays "Lv:40", and the contribution stays 500. The state label, head and frame are Falcon's too. With the new code the name, level and state are blank, the contribution reads 120, the position is the new member's, and the head and frame are hidden.

The contribution case deserves its own mention, because that value is not missing at all. It is read from m_guildMember.contribution, not from role_info, and only misses being written because it sits below the early return. I want it next to the name and position, in a method that depends on the member record alone. That separates what is always known from what depends on role info, and the grouping makes the rule visible to whoever adds the next label.

The second group is level and state, which need role_info. When it is null, both labels get string.Empty. I considered a placeholder such as a dash or a zero level, but "Lv:0" would be a false statement about the member, and a new visible word would need a wording decision that nothing here supplies. Blank is the neutral choice, and it is also what an empty username naturally produces once the name is assigned unconditionally.

The head needs a different treatment, since a texture has no empty text. There are three ways for it to be missing: no role info, an avatar with no entry in m_MercenaryHeadTable, and a config whose texture lookup gives null. The first two leave both the head and the frame without a source. The third still has a config, so the quality is known and the frame can be correct while the portrait is absent. The code has to tell those apart instead of hiding everything at the first gap.

As a second example, suppose a row last showed one portrait with the frame "slot_2_1", and the next member has role info at level 12 and a config of quality 3, but the texture lookup returns null. The present code updates the frame to "slot_3_1" and leaves the previous portrait inside it, which is arguably worse than a blank because the result looks complete. Under the new code the frame is still "slot_3_1", and the head texture is switched off. If the config itself were absent, the frame would be switched off as well.

For hiding, I use the enabled flag of the widget component, not SetActive on its game object. The head texture may share an object with a collider or a button, and deactivating that object could take the click target with it. Disabling only the component stops the drawing and leaves the rest of the object alone. I also avoid assigning a null texture, because setUITexture may set more than the texture, and clearing half of what it wrote would be a guess.

Switching off makes switching back on mandatory, otherwise a recycled row would lose its portrait for good after one incomplete member. So the head visibility is set from whether a texture was found on every pass that has a config, and the frame is enabled right after its sprite name is written. I decide each state once rather than hiding everything first and showing it again, which would toggle the widgets needlessly on every scroll step.

The present code tolerates a row whose HeadTexture is not assigned, and that has to stay so. A small helper owns the visibility of that one widget and carries the null check, so the hiding path cannot fail where the drawing path already copes. HeadQualitySprite has no such check today and I add none, but it is now touched for members without a config too. It still has to be checked that every prefab using this component assigns it; probably they do, since any ordinary member already needs it.

An alternative would be to clear the whole row at the top of RefreshUI and keep the early returns below it. That is shorter, but it splits each widget between a clearing place and a filling place, and a label added later to only one of them brings the same fault back. It would also leave the contribution behind the role info check. Letting each group write a value in both of its branches keeps the decision in one spot.

For a complete member nothing about the result moves. The level still reads "Lv:" followed by the number, the state still comes from getOnLineOrOffLine, and the sprite name is built in the same way. setData keeps its signature, so the panel's call works as before. One visible difference on a first fill is that an empty username now clears any sample text the prefab holds in the name label, which I consider right, since sample text is no more this member's name than an earlier member's is.

A test should drive one row through several members in sequence, because a single fill on a fresh row cannot expose the fault. Going from a complete member to one without role info should give blank level and state, the new contribution, and both head widgets disabled. Going back to a complete member should enable both again with the correct sprite name. Two more steps, an unknown avatar and a config without a texture, should pin down that the frame is hidden in the first and remains shown in the second.

@@ -1,6 +1,8 @@
 /*
  * Draws one row of a member list for the player's own guild. setData stores the member and fills
  * the labels, the head texture and the quality frame from the member record and the avatar config.
+ * Text that the member does not supply is blanked and a missing head or frame is hidden, so a row
+ * that is reused never shows values of an earlier member.
  * A click on the row, or on its head button, opens the role info panel for any other member that
  * has role info. That panel gets the guild's id and name from the local player's guild data, not
  * from the member record.
@@ -13,7 +15,13 @@
 	public GameObject WhisperBtn;
 
 
+	/// <summary>
+	/// Switched on only while the current member has a head texture to show.
+	/// </summary>
 	public UITexture HeadTexture;
+	/// <summary>
+	/// Switched on only while the current member has an avatar config, which gives the quality.
+	/// </summary>
 	public UISprite HeadQualitySprite;
 	public UILabel Namelabel;
 	public UILabel LevelLabel;
@@ -36,18 +44,34 @@
 
 	void RefreshUI()
 	{
-		// An empty name leaves the label as it was, and that text may come from an earlier member
-		// if the row is reused.
-		if (m_guildMember.username != string.Empty) {
-			Namelabel.text = m_guildMember.username;		
-		}
+		RefreshMemberLabels ();
+		RefreshRoleInfo ();
+	}
 
-		// The position is filled before the role_info check, so a member without role info still
-		// shows a name and a position, while level, state, contribution and head are left as they
-		// were.
+	/// <summary>
+	/// Fills the labels that need only the member record, whether or not it has role info.
+	/// </summary>
+	private void RefreshMemberLabels()
+	{
+		// An empty name is written as well, so that the name of an earlier member does not stay.
+		Namelabel.text = m_guildMember.username;
+
 		PositionLabel.text = Singleton<DataCenter>.Ins.m_GuildData.getPositionNameByPost (m_guildMember.guildpost);
+
+		Contribution.text = m_guildMember.contribution.ToString ();
+	}
+
+	/// <summary>
+	/// Fills level, state and head from the role info. Without role info the two labels are blanked
+	/// and the head is hidden.
+	/// </summary>
+	private void RefreshRoleInfo()
+	{
 		if(m_guildMember.role_info == null)
 		{
+			LevelLabel.text = string.Empty;
+			StateLabel.text = string.Empty;
+			RefreshHead (null);
 			return;
 		}
 
@@ -55,16 +79,24 @@
 
 		StateLabel.text = UnityUtility.getOnLineOrOffLine(m_guildMember.role_info.last_active_time);
 	
-		Contribution.text = m_guildMember.contribution.ToString ();
+		// An avatar without a config gives null here, which hides the head as well.
+		RefreshHead (Singleton<ConfigMG>.Ins.m_MercenaryHeadTable.GetConfigByKey (m_guildMember.role_info.avatar));
+	}
 
-		// A missing avatar config stops the refresh here, and the head texture and quality frame
-		// keep their previous values.
-		MercenaryHeadConfig tempConfig = Singleton<ConfigMG>.Ins.m_MercenaryHeadTable.GetConfigByKey (m_guildMember.role_info.avatar);
+	/// <summary>
+	/// Shows the head texture and the quality frame of the config, or hides both when it is null.
+	/// </summary>
+	private void RefreshHead(MercenaryHeadConfig tempConfig)
+	{
 		if (tempConfig == null) {
+			SetHeadTextureVisible (false);
+			HeadQualitySprite.enabled = false;
 			return;
 		}
 		
 		TexTexture texture = Singleton<TextureAtlasMG>.Ins.getTextureByName (tempConfig.ImageIcon, tempConfig.ImageAtlas, null);
+		// Without a texture only the head is hidden; the quality is known, so the frame still shows.
+		SetHeadTextureVisible (texture != null);
 		if (texture != null && HeadTexture != null) {
 			texture.setUITexture (HeadTexture);
 		}
@@ -72,8 +104,24 @@
 		// The frame sprite name is built from the quality; quality 3, for example, gives
 		// "slot_3_1".
 		HeadQualitySprite.spriteName = "slot_" + tempConfig.Quality + "_1";
+		HeadQualitySprite.enabled = true;
 	}
 
+	/// <summary>
+	/// Switches only the drawing of the head on or off; its game object stays active. A row without
+	/// a head texture is left alone.
+	/// </summary>
+	private void SetHeadTextureVisible(bool visible)
+	{
+		if (HeadTexture != null) {
+			HeadTexture.enabled = visible;
+		}
+	}
+
+	/// <summary>
+	/// Stores the member and redraws the whole row from it. It can be called again on the same row
+	/// with another member; nothing of the earlier one stays visible.
+	/// </summary>
 	public void setData(Cmd.GuildMemberData guildMember)
 	{
 		m_guildMember = guildMember;
